The command that changes a rib item's code accepts exactly one item. Replacing the code on a whole set of items therefore takes one command per item, and nothing here lets the set be executed and undone as a single operation. The command should also accept several items with one new code. Undo must give each changed item its own previous code and leave alone items that already had the new code. Execution should report no change only when no item needed it. An empty set or a missing item should be rejected at construction. Existing single-item use must keep working.

The command is built around a single `RibItem` and a single `OldItemCode`. `ExecuteInternal` reads the current code, returns false if it already equals `NewItemCode`, and otherwise applies the new code through `SetRibItemCode`. `UndoInternal` puts `OldItemCode` back by the same route. That is sound for one item, but the state has no room for a second item with a different previous code.

The need is real in the program: `ReplaceRibItemsTask` constructs one of these commands for each element it walks over, as `ribItems[i]` with a target code. A replacement over twenty items is then twenty separate commands, and each probably becomes its own undo step unless something above groups them, which still has to be checked. From the user's side it is one operation, so the command itself should be able to represent it.

I add a second constructor taking a sequence of items and leave the existing one in place with the same parameters and the same `ArgumentNullException`. An argument typed as a single rib item still binds to the old constructor, so the present call compiles and behaves as it does now. A separate group command wrapping many single ones would also work, but it would need to drive `ExecuteInternal` and `UndoInternal` of other instances, which are protected, and it would have to track which children actually changed anything. Keeping the list inside this command is smaller and leaves the apply logic in one place.

The core of the change is what undo remembers. One old code is not enough, because the items may start from different codes, so I keep a list of pairs: the item and the code it had just before the run. Only items that really change go into the list. It is cleared at the start of every execute, which preserves the existing rule that the old code is read afresh each time, so a redo after some other alteration does not restore stale values.

Take three items with codes 5, 7 and 9 and a new code of 7. With the present lines this needs three commands: the first and third return true with `OldItemCode` 5 and 9, and the second returns false. With the new lines one command skips the middle item, records 5 and 9 for the other two, sets both to 7 and returns true. Undo gives them back 5 and 9 and never touches the middle one. For a single item with code 5 the result is the same as today: code 7, true, and 5 again after undo. A single item already at 7 still yields false with nothing rendered.

`RibItem` and `OldItemCode` are public within an internal class, so other code may read them. I keep both and define them for the first item when there are several; for one item they mean exactly what they mean now. `OldItemCode` is still assigned even when nothing changes. A new `RibItems` property exposes the full set.

Some edge cases need a decision. The incoming sequence is copied into an array, since a caller's list or lazy query could give different items by the time of a redo. An empty sequence is rejected, because there would be no first item for `RibItem` to hold, and so is a null element, so that a bad set fails at construction and not halfway through a replacement. An item that appears twice is harmless: by the second visit its code should already equal the new one, so it is skipped and its original code stays the recorded one.

There is one small difference in undo. Today it writes `OldItemCode` unconditionally, even if the last execute returned false or never ran; now it does nothing in those situations. The base class probably never calls undo then, and doing nothing is the more sensible answer anyway. `SetRibItemCode` takes the item as a parameter but keeps its order: code first, then `RefreshTemplate`, then `Render(false)`, then the scene notification. Each changed item still raises its own notification, since the scene call takes one object.

A test should pin down the mixed case above, checking the return value, the codes after execute and after undo, and that the middle item is never refreshed or rendered. It should also cover a set where every item already has the new code, a redo after a code was altered in between, a duplicated item, the rejected empty and null-containing sets, and the single-item constructor with its current results.

@@ -1,9 +1,11 @@
 /*
- * Changes the item code of one rib item as an undoable command. Execute stores the current code
- * and applies the new one. Undo puts the stored code back through the same SetRibItemCode path.
+ * Changes the item code of one or several rib items as one undoable command. Execute stores the
+ * current codes and applies the new one. Undo puts the stored codes back through SetRibItemCode.
  * That path re-renders the item and notifies the scene.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common = BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.SchemaEditor
@@ -25,6 +27,21 @@
             if (ribItem == null) throw new ArgumentNullException("ribItem");
 
             RibItem = ribItem;
+            RibItems = new[] { ribItem };
+            NewItemCode = newItemCode;
+        }
+
+        public ChangeRibItemCodeCommand(IEnumerable<Common.IRibItem> ribItems, int newItemCode)
+        {
+            if (ribItems == null) throw new ArgumentNullException("ribItems");
+
+            // A copy is kept, so a redo works on the same items even if the caller's list changes.
+            var items = ribItems.ToArray();
+            if (items.Length == 0 || items.Any(item => item == null))
+                throw new ArgumentException("At least one item is required, and no item may be null.", "ribItems");
+
+            RibItem = items[0];
+            RibItems = items;
             NewItemCode = newItemCode;
         }
 
@@ -32,9 +49,15 @@
 
         #region Properties
 
+        // With several items, RibItem and OldItemCode refer to the first one.
         public Common.IRibItem RibItem { get; private set; }
+        public IEnumerable<Common.IRibItem> RibItems { get; private set; }
         public int NewItemCode { get; private set; }
         public int OldItemCode { get; private set; }
+
+        // Items changed by the last execute, each with the code it had just before that run.
+        private readonly List<KeyValuePair<Common.IRibItem, int>> _changedItems =
+            new List<KeyValuePair<Common.IRibItem, int>>();
 
         #endregion
 
@@ -46,30 +69,37 @@
             // just before this run.
             OldItemCode = RibItem.ItemCode;
 
-            // If the new code equals the current one, nothing is touched and the command reports
-            // that no change happened.
-            if (OldItemCode == NewItemCode)
-                return false;
+            _changedItems.Clear();
+            foreach (var ribItem in RibItems)
+            {
+                // An item that already has the new code is not touched, neither here nor by undo.
+                var oldItemCode = ribItem.ItemCode;
+                if (oldItemCode == NewItemCode)
+                    continue;
 
-            SetRibItemCode(NewItemCode);
+                _changedItems.Add(new KeyValuePair<Common.IRibItem, int>(ribItem, oldItemCode));
+                SetRibItemCode(ribItem, NewItemCode);
+            }
 
-            return true;
+            // If no item needed the new code, the command reports that no change happened.
+            return _changedItems.Count > 0;
         }
 
-        private void SetRibItemCode(int itemCode)
+        private void SetRibItemCode(Common.IRibItem ribItem, int itemCode)
         {
-            RibItem.ItemCode = itemCode;        //<=====   СНАЧАЛА УСТАНАВЛИВАЕМ НОВЫЙ ТИП ОБЪЕКТА   ====================<
-            RibItem.RefreshTemplate();          //<=====   И ТОЛЬКО ПОТОМ ВЫЗЫВАЕМ ПЕРЕЗАГРУЗКУ ЭТОГО ОБЪЕКТА   ===========<
-            RibItem.Render(false);
+            ribItem.ItemCode = itemCode;        //<=====   СНАЧАЛА УСТАНАВЛИВАЕМ НОВЫЙ ТИП ОБЪЕКТА   ====================<
+            ribItem.RefreshTemplate();          //<=====   И ТОЛЬКО ПОТОМ ВЫЗЫВАЕМ ПЕРЕЗАГРУЗКУ ЭТОГО ОБЪЕКТА   ===========<
+            ribItem.Render(false);
 
             // The null-conditional skips the change notification when no scene is set. The item is
             // still updated and re-rendered.
-            Common.IoC.Scene?.RaiseVisualObjectChanged(RibItem);
+            Common.IoC.Scene?.RaiseVisualObjectChanged(ribItem);
         }
 
         protected override void UndoInternal()
         {
-            SetRibItemCode(OldItemCode);
+            foreach (var changedItem in _changedItems)
+                SetRibItemCode(changedItem.Key, changedItem.Value);
         }
 
         #endregion
